On the pre-loading screen, a tap that opens the next scene gets no visible answer: the touch prompt keeps pulsing as if nothing happened. The guard meant to stop double presses only counts from setup, so once that first second has passed, a quick second tap runs the scene choice again. Make an accepted tap show itself on the prompt with a quick blink, and ignore further taps for about a second. If the screen is still up afterwards, the usual pulse should return and taps should work again. Banner closing and the initial delay should stay as they are.

GameStart has one timing condition, `Time.time > m_fDelay + 1.0f`. The Korean comment above it says that a press should not register twice within a certain time, but the condition measures from m_fDelay, not from the previous press. It covers the first second and nothing after that. From then on every call goes through to the team UID check, however closely it follows the one before.

The prompt has a matching gap. Update computes its alpha as 0.5 - cos(2t), with t counted from m_fDelay, and nothing about a tap enters that formula. A player who has just tapped sees the same slow pulse asking for a touch, which invites exactly the second tap that the guard fails to stop. I want one piece of state to answer both: the moment of the last accepted tap, and a short window that starts there.

The tempting shortcut is to set m_fDelay to the current time when a tap is accepted, because the existing comparison would then lock for a second by itself. But the pulse reads the same field, so the prompt would jump to alpha -0.5 and disappear for about half a second, which is poor feedback. It would also blur the meaning of m_fDelay as the time of setup. A separate m_fTapTime keeps the two clocks apart.

I also considered a plain flag that blocks every tap after the first. That is simpler, but it would strand the player if this object outlives the tap, for example because opening the scene fails or the player comes back to it. Whether that can happen depends on the level manager, which still has to be checked. A timed window is safe either way: after TAP_LOCK_TIME, one second, IsTapLocked returns false and the screen behaves as before. I do need m_bTapped beside the time, since a zero m_fTapTime would otherwise read as a tap at time zero and could lock the first second of the game clock.

Take setup finishing at 10.0, with taps at 12.0 and 12.3. Today both are later than 11.0, so both reach the team UID check and a scene is opened twice. With the window, the tap at 12.0 is accepted and stored, and the one at 12.3 finds the lock active until 13.0 and does not get that far. A tap at 10.5 is refused before and after, because the setup comparison stays, and since it is refused it must not start the window either. That is why the state is set inside the accepted branch.

For the prompt I use 0.5 + 0.5 * cos(20t), with t counted from the tap. It starts at full alpha, stays between 0 and 1, and repeats about every 0.31 seconds, so roughly three blinks fit in the window. In the same example, at 12.1 the present formula gives about 0.99, while the blink gives about 0.29. When the window ends, the alpha returns to the slow curve, which has kept running from m_fDelay. There can be a jump at that point, and I accept it, because smoothing it would need more state for a moment that is probably rarely seen.

The two setBanner calls at the top of GameStart stay unconditional and first, so even a refused tap still closes both banners. GameStart keeps its name and signature, since a touch button probably calls it by name. The formula moves into a small method, which keeps Update to a single colour call, and the explanation of the slow pulse moves along with it. The summary at the top of the class should also mention the new behaviour.

A test should pin the boundaries. A tap within the first second after setup opens nothing and leaves the pulse alone. The first later tap opens one scene, a tap 0.3 seconds after it opens none, and one more than a second after it is accepted again. For the alpha, the value should be 1 at the accepted tap and near 0 about 0.157 seconds later. Without a tap it should still follow 0.5 - cos(2t), starting at -0.5.

@@ -5,7 +5,8 @@
  * when the memory estimate is low. A full-screen banner is asked for 1.5 seconds after setup
  * through a flag that Update reads. GameStart closes the banners and, once a short delay after
  * setup has passed, opens team creation or the single-play menu, based on whether the player's
- * team UID is zero.
+ * team UID is zero. A tap that is accepted makes the prompt blink quickly, and further taps are
+ * ignored until the blinking ends.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 
 	bool m_bInit = false;
 	float m_fDelay;
+
+	// Seconds after an accepted tap during which the prompt blinks and other taps are ignored.
+	const float TAP_LOCK_TIME = 1.0f;
+	// Angular speed of the blink: 20 gives one blink about every 0.31 seconds.
+	const float TAP_BLINK_SPEED = 20.0f;
+
+	// m_fTapTime is only meaningful once m_bTapped is set.
+	bool m_bTapped = false;
+	float m_fTapTime;
+
     bool m_bFullBanner = false;
 
 	GameObject TouchTheScreen;
@@ -163,9 +174,7 @@
             m_bFullBanner = false;
         }
 	
-		// Alpha is 0.5 - cos(2t), with t counted from setup. It is -0.5 at t = 0 and reaches 1.5
-		// at about 1.57 seconds, so the prompt pulses over a period of about 3.14 seconds.
-		TouchTheScreen.GetComponent<UIButton>().SetColor( new Color( 1.0f, 1.0f, 1.0f, -1.0f * ( Mathf.Cos( 2.0f * ( Time.time - m_fDelay) ) - 0.5f)));
+		TouchTheScreen.GetComponent<UIButton>().SetColor( new Color( 1.0f, 1.0f, 1.0f, GetPromptAlpha() ) );
 	}
 
     void FullBanner()
@@ -173,6 +182,30 @@
         m_bFullBanner = true;
     }
 
+	/// <summary>
+	/// True for TAP_LOCK_TIME seconds after an accepted tap, and false before the first one.
+	/// </summary>
+	bool IsTapLocked()
+	{
+		return m_bTapped && Time.time < m_fTapTime + TAP_LOCK_TIME;
+	}
+
+	/// <summary>
+	/// Alpha of the touch prompt: a quick blink after an accepted tap, the slow pulse otherwise.
+	/// </summary>
+	float GetPromptAlpha()
+	{
+		if( IsTapLocked() )
+		{
+			// Starts fully visible at the tap and stays between 0 and 1.
+			return 0.5f + 0.5f * Mathf.Cos( TAP_BLINK_SPEED * ( Time.time - m_fTapTime ) );
+		}
+
+		// Alpha is 0.5 - cos(2t), with t counted from setup. It is -0.5 at t = 0 and reaches 1.5
+		// at about 1.57 seconds, so the prompt pulses over a period of about 3.14 seconds.
+		return -1.0f * ( Mathf.Cos( 2.0f * ( Time.time - m_fDelay ) ) - 0.5f );
+	}
+
 	void GameStart()
 	{
         // banner close
@@ -180,8 +213,12 @@
         UnityToApp.setBanner(false, E_BANNER_TYPE.BANNER_TYPE_FULL);
 
 		// 일정 시간은 두번 눌리지 않게 한다.
-		if( Time.time > m_fDelay + 1.0f )
-		{
+		if( Time.time > m_fDelay + 1.0f && !IsTapLocked() )
+		{
+			// Only an accepted tap starts the blink and the lock.
+			m_bTapped = true;
+			m_fTapTime = Time.time;
+
 			// A team UID of zero sends the player to team creation; any other UID opens the
 			// single-play menu.
 			if( GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamData.m_teamUID == 0 )
